Flattening a source silently loses every element whose collection is empty. Someone listing customers with their orders, for example, gets no row at all for a customer without orders. SelectManyQuery offers no way to ask for anything else.

We want to be able to request that such elements stay in the result. Each should appear exactly once, in its normal position, combined with a filler item that the caller chooses. A query built with that request must still honour it when it is rebuilt over another source. Queries that do not ask for it must give exactly what they give today.

The loss comes from the shape of the enumeration. For each src in Input, the inner loop walks cs(src) and yields rs(src, collItem) for each item. If that collection has no items, the inner loop body never runs, and nothing else in the method mentions src. The comment above the method says so too: b contributes nothing. That is the right default for a flatten, but the class has no setting that asks for the outer variant.

The obvious workaround is for the caller to wrap the collection inside the selector, with DefaultIfEmpty from the standard library. In plain enumeration that gives the right rows. But the header comment says the collection selector is exposed to the optimizer as the keyed Predicate, so wrapping it changes the expression the optimizer reads. A wrapped expression is probably harder for it to recognise than the bare one. I prefer to leave both selectors exactly as the caller wrote them and hold the request on the query itself.

The next question is what an empty collection gets combined with. A bare flag with default(TCollection) would do for reference types, but for an int collection the filler would always be 0, which may also be a genuine item. Letting the caller supply the value costs one more property and removes that ambiguity, and passing default(TCollection) remains possible. So the query gets KeepsEmpty, which says whether the request was made, and EmptyItem, which holds the filler. The two have to be separate, because null or 0 is a legitimate filler and cannot double as "not requested".

I express the request through constructor overloads with a fourth argument instead of an optional parameter on the present ones. The SelectMany extension builds this query with three arguments and then calls GetOptimized on it. With the three-argument constructors untouched, that call binds as before and KeepsEmpty stays false. An optional parameter would also need a second piece of information to tell "no filler" from "filler equal to default". The new constructors chain to the three-argument ones, so the null checks on the selectors and the wrapping of expressions are still written only once per source type.

In GetEnumerator I track whether the inner loop yielded anything for the current element. After the inner loop ends, if KeepsEmpty is set and nothing came out, I yield rs(src, EmptyItem). Watching the loop avoids counting the collection or enumerating it a second time, which matters when cs(src) is itself a lazy query. The variable has to be declared inside the outer loop, otherwise one non-empty element would suppress the filler for all later ones.

Take the source [a, b] where a gives [1, 2] and b gives nothing. Today the output is rs(a,1), rs(a,2). With a filler of 0 it becomes rs(a,1), rs(a,2), rs(b,0); without a filler it is still the two results. If the source is [b, a], today's output is again rs(a,1), rs(a,2), while the filler of 0 gives rs(b,0), rs(a,1), rs(a,2). The filled result sits where its element sits, not at the end.

That position matters for ordering. The header comment describes the order as the input's order, mapped back through the inverse of the result selector's first argument. A filled result has its source element as that first argument, just like any other result, and it is yielded in the element's turn. The order description should therefore hold for it without any change, as long as the result selector can be inverted on its first argument at all, which is already the condition today.

Clone is the place where this could break quietly. It builds a fresh query from the new source and the two selectors, so a request stored only on the original would vanish as soon as something rebuilds it, and the dropped elements would return with no error. It has to pass EmptyItem along when KeepsEmpty is set and use the three-argument form otherwise. The optimizer probably rebuilds operators through this method; whether any rewrite constructs a flatten by another route, or assumes that empty collections vanish, still has to be checked before a public entry point offers the option.

Some cases stay deliberately as they are. A null collection is not an empty one: the inner foreach still throws on it, with or without a filler, because hiding it would mask a faulty selector. A null filler goes straight to the result selector, so a selector that dereferences the item has to cope with it; that is the caller's choice, as with DefaultIfEmpty.

Tests should pin down both orders of the example above, with and without a filler, and a source where every collection is empty, which should give one result per element. One case should use a filler equal to default(TCollection), to prove that the request does not depend on the value. Another should enumerate a query rebuilt over a second source and still find the filled results there. An empty source should give nothing in either mode.

@@ -3,6 +3,8 @@
  * through the result selector. For the optimizer, the collection selector is exposed as the keyed
  * Predicate and the result selector as KeySelector. The order is derived lazily from the input's
  * order, mapped back through the inverse of the result selector's first argument.
+ * An element whose collection is empty is dropped, unless the query was given a filler item; then
+ * the element is combined with that filler once, in its normal position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public Function<TSRC, IEnumerable<TCollection>> CollectionSelector { get; private set; }
 
     public Function<TSRC, TCollection, TResultType> ResultSelector { get; private set; }
+
+    /// <summary>
+    /// True when an element with an empty collection still gives one result, made with EmptyItem.
+    /// </summary>
+    public bool KeepsEmpty { get; private set; }
+
+    /// <summary>
+    /// The item combined with an element whose collection is empty. Only used when KeepsEmpty is
+    /// true; the value alone does not tell, since null or zero is a valid filler.
+    /// </summary>
+    public TCollection EmptyItem { get; private set; }
 
     LambdaExpression IKeyedOperator.Predicate
     {
@@ -48,6 +61,26 @@
         this.ResultSelector = resultSelector;
     }
 
+    /// <summary>
+    /// Keeps elements with an empty collection, combining each of them once with emptyItem.
+    /// </summary>
+    public SelectManyQuery(SourceBase<TSRC> source, Function<TSRC, IEnumerable<TCollection>> collectionSelector, Function<TSRC, TCollection, TResultType> resultSelector, TCollection emptyItem)
+        : this(source, collectionSelector, resultSelector)
+    {
+        this.KeepsEmpty = true;
+        this.EmptyItem = emptyItem;
+    }
+
+    /// <summary>
+    /// Keeps elements with an empty collection, combining each of them once with emptyItem.
+    /// </summary>
+    public SelectManyQuery(IEnumerable<TSRC> source, Expression<Func<TSRC, IEnumerable<TCollection>>> collectionSelector, Expression<Func<TSRC, TCollection, TResultType>> resultSelector, TCollection emptyItem)
+        : this(source, collectionSelector, resultSelector)
+    {
+        this.KeepsEmpty = true;
+        this.EmptyItem = emptyItem;
+    }
+
     public SelectManyQuery(IEnumerable<TSRC> source, Expression<Func<TSRC, IEnumerable<TCollection>>> collectionSelector, Expression<Func<TSRC, TCollection, TResultType>> resultSelector)
         : base(OperatorType.Expansion, IndexedQueryExtensions.ToIndexableSequence<TSRC>(source))
     {
@@ -60,22 +93,35 @@
     /// <summary>
     /// Selectors are compiled once for each enumeration. For a source [a, b] where a gives [1, 2]
     /// and b gives an empty collection, the output is rs(a,1), rs(a,2); b contributes nothing.
+    /// When KeepsEmpty is true, b contributes rs(b,EmptyItem) instead. A null collection is not
+    /// taken for an empty one and fails in both cases.
     /// </summary>
     public override IEnumerator<TResultType> GetEnumerator()
     {
         var cs = CollectionSelector.AsDelegate();
         var rs = ResultSelector.AsDelegate();
         foreach (TSRC src in Input)
+        {
+            bool hasItems = false;
             foreach (var collItem in cs(src))
+            {
+                hasItems = true;
                 yield return rs(src, collItem);
+            }
+            if (KeepsEmpty && !hasItems)
+                yield return rs(src, EmptyItem);
+        }
     }
 
     /// <summary>
-    /// The new query takes the new source and keeps the same two selectors.
+    /// The new query takes the new source and keeps the same two selectors, as well as the filler
+    /// item if there is one.
     /// </summary>
     protected override SourceBase<TResultType> Clone(SourceBase<TSRC> newSource)
     {
         Argument.NotNull(newSource, "newSource");
+        if (KeepsEmpty)
+            return new SelectManyQuery<TSRC, TCollection, TResultType>(newSource, CollectionSelector, ResultSelector, EmptyItem);
         return new SelectManyQuery<TSRC, TCollection, TResultType>(newSource, CollectionSelector, ResultSelector);
     }
 
